Sending a syslog message over TCP can block the calling thread without any limit. If the server keeps the connection open but stops reading, the write simply waits, and whatever produces the logs waits with it. Users of the TCP sender need to be able to set a time limit in milliseconds for sending, before or after it connects, and have it still apply after a reconnect. When a send fails with a limit set, the caller should get the I/O error, and the broken connection must not be reused. Negative limits should be refused. Without a limit, everything behaves as it does today.

The frame goes out through one synchronous `_transportStream.Write` call, and nothing around that call bounds how long it may take. `Connect` creates the `TcpClient` from host and port and takes its stream straight away, leaving the socket's send timeout at the platform default of 0, which means wait forever. Once the peer stops reading and the send buffers fill up, `Write` does not return. For a logging transport that is a poor outcome, because the application being logged stalls with it.

The platform already has the right tool in `TcpClient.SendTimeout`, which governs synchronous writes on the socket. The difficulty is that each `Connect` builds a new `TcpClient`, so a value put on the client alone is lost at the next reconnect. The sender therefore has to remember the limit itself. I keep it in `_sendTimeout`, expose it as the `sendTimeout` property next to `trailer`, and have `Connect` copy it onto every client it creates.

A property suits this better than another constructor parameter. `SyslogSender` already constructs the sender from host and port and then sets `messageTransfer` on it, so configuring after construction is the established habit, and the existing constructor calls stay as they are. It does mean the sender may already be connected when the limit arrives, since construction connects by default. The setter therefore also applies the value to `_tcpClient` when there is one, so the limit takes effect at once and does not wait for the next connect.

A timeout on its own would be a trap. When a write runs out of time, part of the frame may already have been accepted by the socket. Under octet counting the receiver would then take the start of the next message as the rest of the broken one and lose its place in the stream; with a trailer, two messages would run together. So after a failed write with a limit set, I call `Disconnect` and rethrow the same `IOException`. The next `Send` then meets the existing null check on `_transportStream` and fails immediately, until the caller reconnects.

I considered dropping the connection only when the inner error is a socket timeout. That would mean picking the exception apart, and a write that fails for any other I/O reason leaves the stream just as doubtful. I do tie the disconnect to a positive limit, though, so a sender with no limit keeps its present state after a failed write. Resending inside `Send` is not attractive either: the receiver may already hold part of the message, and whether to retry is the caller's decision.

Take a limit of 5000 against a server that has stopped reading. Today there is no such setting and the write waits indefinitely. With it, the write fails with an `IOException` after roughly five seconds, both transport fields become null, and a second `Send` throws at once without touching the old socket. With the value left at 0, `Connect` assigns 0 to `SendTimeout`, which is already the default, and the catch block only rethrows, so the result is the same as now.

A value of -1 deserves an explicit answer. If it were merely stored while disconnected, any complaint about it could only surface later, inside `Connect`, far from the mistake. The setter throws `ArgumentOutOfRangeException` before storing anything, so the previous limit survives. The limit covers writing only; establishing the connection still takes as long as it takes. The comment above the null check also needs to mention the new way the stream can become null.

A test can use a local listener that accepts and never reads, set a short limit, and send large messages until an `IOException` arrives; the following `Send` should then fail immediately. Others should check that the limit reaches the client when set while connected and again after `Reconnect`, that a negative value is refused with the old one kept, and that the default is 0. Timing assertions should be generous, since the platform may round very short timeouts up.

@@ -27,6 +27,28 @@
         /// </summary>
         public byte trailer { get; set; }
 
+        /// <summary>
+        /// Получить или установить предельное время отправки в миллисекундах (0 - без ограничения).
+        /// </summary>
+        public int sendTimeout
+        {
+            get { return _sendTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _sendTimeout = value;
+                // An open connection takes the new limit at once; later ones get it in Connect.
+                if (_tcpClient != null)
+                {
+                    _tcpClient.SendTimeout = value;
+                }
+            }
+        }
+
         #endregion
 
         #region Sender data
@@ -39,6 +61,10 @@
         /// Порт.
         /// </summary>
         protected int _port;
+        /// <summary>
+        /// Предельное время отправки в миллисекундах.
+        /// </summary>
+        private int _sendTimeout;
         /// <summary>
         /// Отправка по TCP
         /// </summary>
@@ -83,6 +109,8 @@
             {
                 // Resolves and connects synchronously, blocking the calling thread.
                 _tcpClient = new TcpClient(_hostname, _port);
+                // Every connect creates a new client, so the limit is set again each time.
+                _tcpClient.SendTimeout = _sendTimeout;
                 _transportStream = _tcpClient.GetStream();
             }
             catch (Exception parException)
@@ -147,7 +175,8 @@
         /// <param name="parFlush">Флаг, отвечающий флаг за необходимость отправить поток</param>
         protected void Send(SyslogMessage parMessage, ISyslogMessageSerializer parSerializer, bool parFlush)
         {
-            // The stream is null after Disconnect or after a failed Connect.
+            // The stream is null after Disconnect, after a failed Connect, or after a failed
+            // write with a send timeout set.
             if (_transportStream == null)
             {
                 throw new IOException(Resource.obvezaLogTransportThreadRequiredException);
@@ -174,7 +203,21 @@
 
                 // GetBuffer can be longer than the data, so the length limits the write to the
                 // bytes actually written.
-                _transportStream.Write(stream.GetBuffer(), 0, (int)stream.Length);
+                try
+                {
+                    _transportStream.Write(stream.GetBuffer(), 0, (int)stream.Length);
+                }
+                catch (IOException)
+                {
+                    // A timed out write may have sent part of the frame. Anything written after it
+                    // would be misread by the server, so the connection is not used again.
+                    if (_sendTimeout > 0)
+                    {
+                        Disconnect();
+                    }
+
+                    throw;
+                }
             }
 
             // Flush on a NetworkStream has no effect, so it is skipped.
